When a build configuration request fails, the caller gets only a bare failure. It cannot tell a reply without any CB echo from one in which a transceiver at another address answered. The check also looks at the first CB echo alone, so the request fails if the right transceiver's echo stands behind one from another address. The request should succeed when any CB echo in the reply carries the current address. After the request, the command should say how the last reply compared and which addresses answered. Existing callers and the serialized form must keep working.

DecodeReply currently reduces everything it learns to one bool. It asks ADReplyParser whether the reply contains a CB echo, takes the first match, parses the digits after the A, and compares them with the Address in the transceiver's current settings. If the pattern is absent, if GetTransceiver returns null, or if the number differs, the result is the same false. The parsed nAddress is a local variable, so the most useful fact about a failed request disappears when the method returns.

The second weakness is in the same lines. ADReplyParser is not anchored, so it finds an echo anywhere in the text, and the text may hold more than one. ADReplyParser.Match returns only the first of them. Suppose the current address is 3 and the reply is {CB;A5}{CB;A3}. The first match gives nAddress 5, the comparison with 3 fails, and DecodeReply returns false, although the addressed transceiver's echo is in the string. With the two echoes in the opposite order, the same method returns true. The outcome should not depend on which echo happens to come first.

I want to solve both with one pass over the reply. ADReplyParser.Matches supplies every echo, and the loop both decides success and collects the addresses. For {CB;A5}{CB;A3} and address 3, the new code records 5 and 3, sets the result to Accepted and returns true. For {CB;A5} alone it still returns false, but the result is OtherAddress and the recorded address is 5. A reply with no echo gives NoEcho and an empty array. I set OtherAddress before the loop and only ever raise it to Accepted inside, so a foreign echo that follows the right one cannot undo the success.

I considered building the current address into the regular expression, so that only the right echo would match. That would settle the ordering problem, but it would throw away the foreign addresses that a caller needs for a diagnosis, and it would require a new expression for each address. Throwing an exception on an address mismatch does not fit either. DecodeReply reports failure through its return value, and an exception would reach callers that are written for a bool. Keeping the bool and storing the detail on the command leaves that contract alone.

The detail is exposed through a read-only EchoResult property and a GetAnsweringAddresses method. The method returns a fresh array, so a caller cannot alter the command's own list. The enum also needs a None value, for a command whose reply has not been compared. That value also covers the case where echoes are present but GetTransceiver returns null: there is no address to compare with, so claiming a mismatch would be wrong. The method still returns false in that case, as it does now.

Echoes without usable digits need some care. The pattern allows an empty address, and int.TryParse then fails and sets nAddress to 0, so {CB;A} is accepted by a transceiver whose address is 0. The existing comment describes this explicitly, so I keep the comparison as it is. I do not, however, put that 0 into the recorded addresses, because nobody actually sent it. Only a successful TryParse adds an entry. With address 3 and the reply {CB;A}, the result is therefore OtherAddress with an empty array, which tells the caller that an echo arrived but named no readable address. The comment about empty digits has to speak of an echo rather than a whole reply, since one reply can now be judged by several echoes.

Stale information is the next risk, because a command object can probably be executed more than once. I clear the record when CreateCommand builds the request and again at the start of DecodeReply. The first clearing matters if a request ends without DecodeReply being called, because otherwise the previous answer would look current. The second keeps addresses from piling up if the base class decodes several replies for one request. I still have to check that the base class does not call CreateCommand again after decoding, since that would wipe the record before a caller reads it.

The class is marked Serializable, and the command's serialized form should not change. I therefore mark both new fields NonSerialized. A deserialized command then starts with None and a null list, which is also the state of a newly constructed one, so GetAnsweringAddresses returns an empty array when the list is null. The list needs System.Collections.Generic, which has to be imported.

Existing callers keep compiling, because the constructor and the overridden signatures stay the same. The firmware download code returns the result of Execute directly, and the transceiver classes pass a new command to ExecuteCommands. They simply benefit from the wider success condition. To read the detail, a caller has to keep the command in a variable instead of constructing it inline.

Tests should pin down both echo orders for address 3, a lone {CB;A5}, a reply without a CB echo, and {CB;A} against addresses 0 and 3. For each of them I would check the returned bool, EchoResult and the array together. One more test should reuse a command: after a foreign answer, building the next request must bring the result back to None and empty the addresses. A serialization round trip should confirm that the command comes back without a record and that GetAnsweringAddresses does not fail on it.

@@ -1,8 +1,10 @@
 /*
  * Asks the addressed transceiver for its build configuration. A request event is published,
- * <CB;A{address}> is sent, and the reply is good only when it echoes CB with the same address.
+ * <CB;A{address}> is sent, and the reply is good only when one of its CB echoes has the same
+ * address. How the last reply compared can be read from the command afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using Ixmebex.DeviceManager.Devices.Signals;
@@ -15,9 +17,18 @@
 	[Serializable]
 	public class CB_Command : GDT_Command, IDisposable
 	{
+		/// <summary>How a reply compared with the current settings address.</summary>
+		public enum EchoResults
+		{
+			None,			// No reply has been compared since the request was built.
+			NoEcho,			// The reply held no CB echo.
+			OtherAddress,	// The reply held CB echoes, but none for the current address.
+			Accepted		// A CB echo matched the current address.
+		}
+
 		/// <summary>
 		/// The address digits may be empty. TryParse then fails and sets nAddress to 0, so such a
-		/// reply matches only a transceiver whose address is 0.
+		/// digitless echo matches only a transceiver whose address is 0.
 		/// </summary>
 		static Regex ADReplyParser = new Regex(@"[<|{](?<Command>CB;)A(?<Address>\d*)[>|}]",
 			RegexOptions.IgnoreCase
@@ -25,6 +36,12 @@
 							| RegexOptions.Singleline
 							| RegexOptions.IgnorePatternWhitespace
 							| RegexOptions.CultureInvariant);
+
+		// Not serialized, so the serialized form of the command stays as it is.
+		[NonSerialized]
+		private EchoResults m_EchoResult;
+		[NonSerialized]
+		private List<int> m_AnsweringAddresses;
 
 		public CB_Command(Transceiver_GDT GDTTransceiver)
 			: base(GDTTransceiver)
@@ -39,6 +56,26 @@
 
 		#endregion
 
+		/// <summary>How the last reply compared with the current settings address.</summary>
+		public EchoResults EchoResult
+		{
+			get { return m_EchoResult; }
+		}
+
+		/// <summary>
+		/// The addresses in the CB echoes of the last reply, in order. Unreadable ones are left out.
+		/// </summary>
+		public int[] GetAnsweringAddresses()
+		{
+			return (m_AnsweringAddresses != null) ? m_AnsweringAddresses.ToArray() : new int[0];
+		}
+
+		private void ClearEchoRecord()
+		{
+			m_EchoResult = EchoResults.None;
+			m_AnsweringAddresses = new List<int>();
+		}
+
 		protected override void PublishCommandInformation()
 		{
 			this.PublishCommandEvent(DeviceEvents.GDTCommand_BuildConfigurationInfoRequested);
@@ -47,6 +84,9 @@
 		protected override string CreateCommand()
 		{
 			string sCommand = string.Empty;
+
+			// An earlier reply says nothing about the request being built.
+			ClearEchoRecord();
 
 			Transceiver_GDT GDTTransceiver = GetTransceiver();
 			// This command also checks the formatter, which is null when the parameterless base
@@ -64,25 +104,37 @@
 		{
 			bool bSuccess = false;
 
-			if (ADReplyParser.IsMatch(sReply) == true)
+			ClearEchoRecord();
+
+			MatchCollection echoes = ADReplyParser.Matches(sReply);
+			if (echoes.Count > 0)
 			{
-				Match match = ADReplyParser.Match(sReply);
-				if (match != null)
+				Transceiver_GDT GDTTransceiver = GetTransceiver();
+				if (GDTTransceiver != null)
 				{
-					Transceiver_GDT GDTTransceiver = GetTransceiver();
-					if (GDTTransceiver != null)
+					// Holds until one of the echoes proves to be the right one.
+					m_EchoResult = EchoResults.OtherAddress;
+					foreach (Match match in echoes)
 					{
 						int nAddress = -1;
-						int.TryParse(match.Groups["Address"].Value, out nAddress);
+						if (int.TryParse(match.Groups["Address"].Value, out nAddress) == true)
+						{
+							m_AnsweringAddresses.Add(nAddress);
+						}
 
-						// Example: a reply containing {CB;A3} succeeds only when the current
+						// Example: the echo {CB;A3} is accepted only when the current
 						// settings address is 3.
 						if (GDTTransceiver.GetCurrentSettings().Address == nAddress)
 						{
 							bSuccess = true;
+							m_EchoResult = EchoResults.Accepted;
 						}
 					}
 				}
+			}
+			else
+			{
+				m_EchoResult = EchoResults.NoEcho;
 			}
 
 			return bSuccess;
